A festival can be stored together with the billing rule it is charged by, and that rule can be read back, but it cannot be changed afterwards. Update writes the name and the festival info only, so giving an existing festival another rule means deleting the row and inserting it again. Callers need an UpdateWithRule that saves name, festival info and rule for one festival and returns an int as Update does, and a form that takes a list, submits it in one call and returns a bool. Plain Update must go on leaving the stored rule alone.

The overview at the top of the class says that inserting and reading each come in two forms, one without the RuleId column and one that writes or returns it. Updating is missing from that sentence, and the comment on Update shows why: only Name and FestivalInfo change, while Type, AreaClassId, CreateTime and RuleId keep their stored values. So the rule is something a caller can set once and look at later, but never correct through an update.

Take a festival with Id 12, Name 春节 and a stored RuleId of 3. Someone loads it, sets RuleId to 5 on the model and calls Update. Name and FestivalInfo are written, the 5 is ignored, and the row still holds 3. Nothing in the result says so, because the row was matched and updated as usual. With UpdateWithRule the same model writes Name, FestivalInfo and RuleId in one statement, and the row with ID 12 holds 5 afterwards.

The shortest route would be to let Update write RuleId as well. I decide against it because of the lookup that returns ID, Type, Name, AreaClassId and FestivalInfo without RuleId. A model filled from those rows carries whatever RuleId it starts with, probably a default, and an Update that wrote it would quietly replace the real rule. With the festival above, a plain rename could turn the stored 3 into that default. Existing callers of Update are entitled to the documented promise that the rule stays put.

A separate method also follows the split the class already has. The reading side keeps one lookup without the rule and one with it, and the new name pairs with the second in the same manner. A boolean argument on Update would do the job too, but a bare true at the call site tells a reader little, and the two forms would no longer look alike across reading and updating.

Besides the single form I want one that takes a list. Rules are probably reassigned for several festivals of an area together, and calling the single form in a loop would leave some rows on the old rule and some on the new one if a call failed halfway. The overview says that list inserts are collected as SQL/parameter pairs and passed together to ExecuteSqlTranPara, so the list update can use the same route. Judging by its name the helper runs the pairs in one transaction, though that still has to be checked in the helper itself. Its bool result goes back to the caller unchanged.

Both forms need the same statement and the same values, so I keep the SQL text in one private constant and build the parameters in one private method right next to it. The point of that is ordering. The comment on Update explains that the ID parameter comes last because binding is positional, and the new statement has three SET placeholders ahead of the WHERE one. The array therefore has to run Name, FestivalInfo, RuleId, Id. If RuleId and Id were swapped, the example would write 12 as the rule and look for the row with ID 5, which is bad enough that I want the order written down once only.

The parameter method returns a new array on every call, and that matters for the list. An OleDbParameter cannot belong to two commands' collections at the same time, so reusing one array across festivals would be fragile even if the values were reset in between. Given two festivals, Id 12 with rule 5 and Id 13 with rule 7, the list form produces two entries with identical SQL text and separate arrays. They sit in an ArrayList of DictionaryEntry values, so the repeated key does no harm.

Some edge cases are worth settling. An empty list hands an empty ArrayList to the helper, and the answer is whatever the helper gives for no work. An Id that matches no row changes nothing; the single form returns the int from ExecuteSql, presumably the affected row count and so 0, while the list form's bool may well not reveal it. I leave that as it is, since the single form is there for callers who need the count. UpdateWithRule also trusts the RuleId on the model, so that value has to come from somewhere real.

That last condition is easy to miss, so the comments have to carry it. The lookup without RuleId currently says its ID can be passed on to Delete or Update, and I add that its rows are not a safe source for UpdateWithRule. The lookup with RuleId gets the matching remark that its rows are. The overview must now count updating among the operations with two forms and mention list updates next to list inserts, and the comment on Update should point to its sibling.

Tests should pin down both directions. After UpdateWithRule on one row, Name, FestivalInfo and RuleId hold the new values while Type, AreaClassId and CreateTime are untouched, and a neighbouring row is unchanged. After plain Update with a different RuleId on the model, the stored rule is still the old one. For the list form, two festivals with different rules should each end up with their own, which would expose a mistake in parameter order or a shared array at once.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes festival rows in the hy_jr_t table through the static DbHelperOleDb helpers,
  * building SQL text plus OleDbParameter arrays. Single inserts, deletes and updates go through
- * ExecuteSql. List inserts are collected as SQL/parameter pairs and passed together to
- * ExecuteSqlTranPara. Lookups by AreaClassId go through Query. Inserting and reading each come in
- * two forms, one without the RuleId column and one that also writes or returns it, and no state is
- * kept between calls.
+ * ExecuteSql. List inserts and list updates are collected as SQL/parameter pairs and passed
+ * together to ExecuteSqlTranPara. Lookups by AreaClassId go through Query. Inserting, reading and
+ * updating each come in two forms, one without the RuleId column and one that also writes or
+ * returns it, and no state is kept between calls.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -81,7 +81,8 @@
             OleDbParameter[] parameters = { new OleDbParameter("@areaClassId", areaClassId) };
             DataSet dataSet = DbHelperOleDb.Query(sql, parameters);
             // Only the first table of the returned DataSet is used; ID is selected so callers can
-            // pass it on to Delete or Update.
+            // pass it on to Delete or Update. RuleId is not selected, so a model filled from these
+            // rows must not go to UpdateWithRule, which would overwrite the stored rule.
             return dataSet.Tables[0];
         }
 
@@ -119,7 +120,8 @@
         {
             string sql = @"select ID,[Type],[Name],AreaClassId,FestivalInfo,RuleId from hy_jr_t where AreaClassId=@areaClassId";
             OleDbParameter[] parameters = { new OleDbParameter("@areaClassId", areaClassId) };
-            // Same lookup as GetFestivalByAreaClassId, with RuleId added to the selected columns.
+            // Same lookup as GetFestivalByAreaClassId, with RuleId added to the selected columns,
+            // so these rows hold everything that UpdateWithRule writes back.
             return DbHelperOleDb.Query(sql, parameters).Tables[0];
         }
 
@@ -139,6 +141,7 @@
         /// Only Name and FestivalInfo change, so Type, AreaClassId, CreateTime and RuleId keep
         /// their stored values. The row is matched on festival.Id, whose parameter comes last
         /// because positional binding fills the WHERE placeholder after the two SET placeholders.
+        /// To change RuleId as well, use UpdateWithRule.
         /// </summary>
         public int Update(ModelFestival festival)
         {
@@ -155,6 +158,45 @@
 
             return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
         }
+
+        /// <summary>
+        /// 修改节日，同时修改其计费的规则
+        /// </summary>
+        public int UpdateWithRule(ModelFestival festival)
+        {
+            return DbHelperOleDb.ExecuteSql(UpdateWithRuleSql, GetUpdateWithRuleParameters(festival));
+        }
+
+        /// <summary>
+        /// 批量修改节日，同时修改各自计费的规则
+        /// </summary>
+        public bool UpdateWithRule(List<ModelFestival> festivalList)
+        {
+            var strSqlSet = new System.Collections.ArrayList();
+            foreach (ModelFestival festival in festivalList)
+            {
+                // The SQL text is the same for every entry; each one gets its own parameter array.
+                strSqlSet.Add(new System.Collections.DictionaryEntry(
+                    UpdateWithRuleSql, GetUpdateWithRuleParameters(festival)));
+            }
+            return DbHelperOleDb.ExecuteSqlTranPara(strSqlSet);
+        }
+
+        private const string UpdateWithRuleSql =
+            "UPDATE hy_jr_t SET [Name]=@Name,[FestivalInfo]=@FestivalInfo,RuleId=@RuleId WHERE ID=@id";
+
+        /// <summary>
+        /// Parameters for UpdateWithRuleSql, in the order of its placeholders because OleDb binds
+        /// them by position.
+        /// </summary>
+        private static OleDbParameter[] GetUpdateWithRuleParameters(ModelFestival festival)
+        {
+            return new OleDbParameter[] {
+                       new OleDbParameter("@Name", festival.Name),
+                       new OleDbParameter("@FestivalInfo", festival.FestivalInfo),
+                       new OleDbParameter("@RuleId", festival.RuleId),
+                       new OleDbParameter("@id", festival.Id) };
+        }
         #endregion
     }
 }
